When one subscriber of the emulator tick throws, every subscriber attached after it misses that tick. If it throws each time, those emulated tags stay frozen while the design mode runs, although nothing is wrong with them. The same failure is also written to the trace on every tick, burying other entries.

One broken subscriber must not affect the others. Its failure should be traced when it begins, then only about once a minute while it lasts. It should be traced immediately again if the subscriber fails after working normally, or after the design mode is restarted.

The weakness is in OnTick. It copies TimerTick to a local and calls the whole multicast delegate once, inside one try block. A multicast delegate calls its subscribers in order and stops at the first one that throws. The catch block therefore protects the timer, but it does not protect the subscribers that come after the failing one.

Take three subscribers A, B and C, attached in that order, where B throws on every tick. Under the present lines A runs, B throws, the exception is traced, and C is never called. The next tick goes the same way, so C gets nothing for as long as B stays attached and keeps failing. The comment in the catch block says that the remaining ticks keep coming, which is true for the timer and for A, but of no use to C.

What makes this unpleasant is that the symptom shows up in the wrong place. The tag that freezes is the healthy one, and whether it freezes depends on the order of attachment. The trace names the exception from B, but nothing in it says that C was skipped.

The second half of the problem is the volume of the trace. TimerPeriod is 100, which is probably milliseconds, so a permanent fault writes about ten identical entries per second. If I only isolated the subscribers, this would get worse, because several broken ones would each write an entry on every tick. Isolation and restrained reporting therefore belong together.

For the isolation I take the invocation list of the copied delegate and call each entry in its own try block, in NotifySubscriber. GetInvocationList returns the subscribers in the order in which the multicast call would run them, so the order of delivery does not change. It is also a snapshot, so a subscriber that detaches during a tick is treated as it is today: it may still receive the tick that is already under way.

I considered custom add and remove accessors with my own list of subscription records, each carrying its failure state. That would mean reproducing how delegates are combined and removed, including which of two equal subscriptions goes first. Keeping the plain event declaration leaves all of that to the language, and the code that attaches to TimerTick needs no change.

Another option is to detach a subscriber after its first exception. I reject it because a fault may be temporary, and a tag that recovers should simply continue. Today a failing subscriber is called again on the next tick, and I keep that behaviour.

For the reporting I keep a dictionary from subscriber to a failure counter, holding only those subscribers whose latest call failed. RegisterFailure reads the old counter, stores the next value modulo FailureReportInterval, and asks for a trace entry only when the old counter is zero. With the interval at 600, failures 1, 601 and 1201 of an unbroken series are written, which is about one entry per minute at ten ticks per second. The modulo also means that the counter can never overflow.

Applied to A, B and C over 600 ticks, the present lines write 600 entries and call C zero times. The new lines write one entry and call C 600 times. For a fault that comes and goes, suppose B fails on ticks 1 and 2, works on tick 3 and fails on tick 4. Today that gives three entries. Afterwards it gives two, for ticks 1 and 4, because the successful call on tick 3 removes B from the dictionary.

The dictionary must not keep subscribers alive after they detach. A delegate holds its target, so a forgotten entry would hold a tag that has otherwise been released. ForgetDetached runs at the start of each tick and drops every entry that is no longer in the invocation list. When nobody is attached, OnTick passes an empty array, so the entries are dropped in that case too. Delegate equality compares target and method, so looking up entries from a fresh invocation list works.

The design mode transitions need care as well. StopTimer clears the dictionary once the timer is disposed, because no further tick will come to release the entries. StartTimer clears it again before the new timer starts. I do not know whether Dispose on TimerThread waits for a tick that is still running, and if it does not, a late failure could be recorded after the first clearing. The second clearing makes it very likely that a new run reports its first failure at once. Only a tick that outlasts the whole pause could still interfere, and then the cost is a delayed entry.

For the same reason every access to the dictionary takes a lock, since the transitions and the ticks probably run on different threads. The lock is never held while a subscriber runs or while the trace is written. A subscriber that blocks or changes its subscription therefore cannot deadlock on it. The dictionary itself serves as the lock object, since it is private and readonly.

The form of a trace entry stays as it is: TraceEventType.Error, event id 0 and the exception itself as data. One limitation is accepted. If a subscriber starts to throw a different exception in the middle of a series, that exception appears only at the next periodic entry. Comparing exceptions would need a rule for what counts as the same one, and I do not think that is worth it here. The class is registered in the assembly initializer by its Id and its type, and neither of those is affected.

A test should attach three handlers with the middle one throwing, raise several ticks, and check that the first and third are called on each of them. It should then check the entries: one for failures 1 to 600, and a second at failure 601. Further cases are a success between two failures, a failing handler that is detached for at least one tick and attached again, and a Stopping followed by a Starting. Each of these should produce a fresh entry at the next failure. The tests probably need a way to drive ticks without waiting for the real timer, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Supplies one shared periodic tick for emulated tags. When the design mode state turns to
  * Starting, a TimerThread is created with TimerPeriod as both of its arguments, and each of its
  * ticks is raised again as TimerTick; on Stopping the timer is disposed and released. Subscribers
- * obtain the manager through GetService, which answers only for IEmulatorManager. Exceptions
- * thrown by TimerTick subscribers are written to the object-model trace rather than passed back to
- * the timer.
+ * obtain the manager through GetService, which answers only for IEmulatorManager. Every TimerTick
+ * subscriber is called on its own: an exception thrown by one of them neither keeps the tick from
+ * the others nor reaches the timer. A subscriber that keeps failing is written to the object-model
+ * trace at its first failure and then once per FailureReportInterval failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel;
@@ -25,10 +27,22 @@
         private const int TimerPeriod = 100;
 
         /// <summary>
+        /// Number of consecutive failures of one subscriber that share a single trace entry; with
+        /// the present TimerPeriod this is about one entry per minute.
+        /// </summary>
+        private const int FailureReportInterval = 600;
+
+        /// <summary>
         /// Null before the first Starting transition and again after Stopping; StopTimer relies on
         /// this to skip disposal when no timer exists.
         /// </summary>
         private TimerThread m_timer;
+
+        /// <summary>
+        /// Subscribers whose latest call failed, each with its failure count modulo
+        /// FailureReportInterval. Every access is made under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Delegate, int> m_failures = new Dictionary<Delegate, int>();
 
         //-----------------------------------------------------------------------
         #region Конструкторы
@@ -95,12 +109,20 @@
         //-----------------------------------------------------------------------
         #region Обработчики событий
 
+        /// <summary>
+        /// Raised on every tick of the shared timer. Subscribers are called in the order of
+        /// attachment, and a failure of one does not affect the others.
+        /// </summary>
         public event EventHandler TimerTick;
 
         private void StartTimer()
         {
             m_timer = new TimerThread(TimerPeriod, TimerPeriod, "Ralvatix.SCADA.Core.Emulator.EmulatorManager");
             m_timer.Tick += OnTick;
+
+            // A tick of the previous timer may have recorded a failure after StopTimer cleared
+            // them; a new run has to report its first failure at once.
+            ClearFailures();
             m_timer.Start();
         }
 
@@ -112,26 +134,90 @@
             {
                 m_timer.Dispose();
                 m_timer = null;
+
+                // No further tick will drop the entries, and they would keep subscribers alive.
+                ClearFailures();
             }
         }
 
         private void OnTick(object sender, EventArgs e)
         {
+            // Copying the delegate to a local keeps the null check and the calls on the same
+            // invocation list, even if a subscriber detaches between them.
+            var handler = TimerTick;
+            var subscribers = handler != null ? handler.GetInvocationList() : new Delegate[0];
+
+            ForgetDetached(subscribers);
+
+            foreach (EventHandler subscriber in subscribers)
+            {
+                NotifySubscriber(subscriber);
+            }
+        }
+
+        private void NotifySubscriber(EventHandler subscriber)
+        {
             try
             {
-                // Copying the delegate to a local keeps the null check and the call on the same
-                // invocation list, even if a subscriber detaches between them.
-                var handler = TimerTick;
-                if (handler != null)
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The failure is swallowed, so the other subscribers and the remaining ticks are
+                // still served; it is logged with event id 0 when a report is due.
+                if (RegisterFailure(subscriber))
                 {
-                    handler(this, EventArgs.Empty);
+                    ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged with event id 0 and swallowed, so the remaining ticks keep
-                // coming.
-                ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+
+                return;
+            }
+
+            // A successful call ends the series, so the next failure is reported at once.
+            lock (m_failures)
+            {
+                m_failures.Remove(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure of the subscriber and returns true when it has to be reported:
+        /// for the first one of a series and then once per FailureReportInterval.
+        /// </summary>
+        private bool RegisterFailure(Delegate subscriber)
+        {
+            lock (m_failures)
+            {
+                int count;
+                m_failures.TryGetValue(subscriber, out count);
+                m_failures[subscriber] = (count + 1) % FailureReportInterval;
+                return count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of subscribers that are no longer attached.
+        /// </summary>
+        private void ForgetDetached(Delegate[] subscribers)
+        {
+            lock (m_failures)
+            {
+                // The keys are copied because the dictionary changes inside the loop.
+                foreach (var failed in new List<Delegate>(m_failures.Keys))
+                {
+                    if (Array.IndexOf(subscribers, failed) < 0)
+                    {
+                        m_failures.Remove(failed);
+                    }
+                }
+            }
+        }
+
+        private void ClearFailures()
+        {
+            lock (m_failures)
+            {
+                m_failures.Clear();
             }
         }
 
